The trace settings editor in the property grid ignores how the user closes its dialog. OK and Cancel both hand back a settings object. So cancelling still changes the property whenever the grid held null or JSON text: it ends up with a settings instance the user never accepted. Cancel should mean "leave the property as it was". The grid should get back exactly the value it passed in. Confirming with OK, and hosts without the editor service (where no dialog is shown), should keep behaving as they do now.

EditValue first normalises whatever the grid holds into an NTraceSettings. Null becomes a fresh `new NTraceSettings()`. An existing NTraceSettings is used as is. Anything else goes through `value.ToString()` and `Serializer.JSON.Deserialize<NTraceSettings>`. If the provider offers an IWindowsFormsEditorService, it opens TraceSettingsDialog over that object. The dialog's result is compared against `DialogResult.OK`, but the if body is empty. The comment right there says that both outcomes fall through, and the method ends with `return settings;` in every case.

That empty branch is the gap. A PropertyGrid treats the value returned from EditValue as the new property value. Returning `settings` after a cancel therefore counts as a change. If the property was null, the grid now stores a default-constructed settings object. If it was JSON text, the grid now stores the deserialized object instead of the text. Neither is what a user who pressed Cancel expects, and the host probably marks its document as modified for an edit that was thrown away.

The simplest way to honour the dialog is to record whether it was accepted and pick the return value from that. I want a local `accepted` that starts as `true`. Inside the using block it is set from `frm.ShowDialog() == DialogResult.OK`. The method then returns `accepted ? settings : value`. Starting at `true` matters for the path without a service. When provider is null, or it lacks IWindowsFormsEditorService, there is no dialog and nothing to cancel. The method should keep returning the settings it built, exactly as the existing comment describes. I keep that comment and add that this counts as acceptance.

I considered handling cancel only for the non-NTraceSettings shapes, since for an existing instance `settings` and `value` are the same reference anyway. Testing the input shape a second time at the return would duplicate the branching at the top of the method for no benefit. `return accepted ? settings : value` already gives the same reference in that case. The single rule "cancel returns the input" is easier to state and to document.

I also thought about truly reverting edits made on a shared NTraceSettings instance, for example by working on a copy. Whether TraceSettingsDialog mutates the object it receives is its own business, and probably it does. Copying would need a cloning facility this file does not use today, so that is outside this change. The task asks that the grid gets back the value it passed in, and returning `value` does exactly that.

Only `DialogResult.OK` counts as acceptance. Cancel, closing the window with the caption button (which a form reports as Cancel), and any other result such as None or Abort all return the original value. That matches the usual modal-editor convention in the framework's own editors, where anything but OK leaves the value alone. Deserialization still happens before the dialog opens, so malformed JSON text behaves exactly as before. If the deserializer throws, it throws before any dialog appears.

Two examples. With value null and the user pressing Cancel, the present lines return a new default NTraceSettings and the grid stores it. With the new lines the method returns null and the property stays null. With value being JSON text and the user pressing OK, both versions return the deserialized settings object. On Cancel, the present lines still return that object, while the new lines return the original string. For an NTraceSettings value with no editor service, both versions return that same instance.

Several comments have to follow the new behaviour. The header block says the object is returned afterwards so the grid stores the settings rather than the raw input. It now needs to say that this holds after OK or without the service, and that cancel hands back the input. The comment inside the using block, which claims both OK and cancel return the same instance, would become false and is replaced. The note about the three input shapes gains a sentence that, on cancel, the shape is returned as given. The EditValue summary gets a returns element describing the two outcomes. GetEditStyle stays as it is. The EditorAttribute wiring in the settings type descriptor and the grid test that checks the editor type depend only on the class and its base type, so they are unaffected.

A test should pin down two things. First, the path without a service: a null provider, and a provider whose GetService returns null, must both still return a settings instance for null, for JSON text and for an existing object, the last by the same reference. Second, the cancel path. It is harder because the dialog is shown with `frm.ShowDialog()` directly rather than through the service. Exercising it probably needs a UI-thread test that closes the dialog with Cancel, and it should assert that null comes back as null and text comes back as the identical string.

@@ -2,8 +2,11 @@
  * Gives a PropertyGrid a modal editor for NTraceSettings. GetEditStyle requests the ellipsis
  * button, and EditValue then builds a settings object from whatever the grid holds. When the host
  * offers an IWindowsFormsEditorService, EditValue shows TraceSettingsDialog centred on its parent
- * over that object. The object is returned afterwards, so the grid stores the settings instance
- * rather than the raw input.
+ * over that object. Confirming the dialog with OK returns the settings instance, so the grid
+ * stores it rather than the raw input. Cancelling, or closing the dialog any other way, returns
+ * the value the grid passed in unchanged, so a null or JSON text value is not replaced by a
+ * settings object the user never accepted. Without the editor service no dialog is shown and the
+ * settings instance is returned, as if it had been accepted.
  */
 #region Using Directives
 using System;
@@ -41,6 +44,11 @@
 		/// <summary>
 		/// <see cref="NTraceSettings"/> 'in gösterildiği dialogu açar.
 		/// </summary>
+		/// <returns>
+		/// The <see cref="NTraceSettings"/> built from <paramref name="value"/> when the dialog is
+		/// confirmed with OK or no editor service is available; otherwise <paramref name="value"/>
+		/// itself, unchanged.
+		/// </returns>
         [SuppressMessage("Microsoft.Security", "CA2130:SecurityCriticalDataShouldBeMarkedCriticalSafeCritical")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.Forms.DialogResult.System.Int32.#ToString()")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -48,7 +56,8 @@
 			NTraceSettings settings;
             // There are three input shapes: null creates default settings, an NTraceSettings is
             // used directly, and any other value is converted with ToString() and deserialized
-            // from JSON text.
+            // from JSON text. If the dialog is cancelled, the input is returned in the shape it
+            // was given, not in its converted form.
             if (value == null)
 				settings = new NTraceSettings();
             else if (value is NTraceSettings)
@@ -62,20 +71,21 @@
 					IWindowsFormsEditorService;
 
 			// A null provider, or one that lacks the editor service, skips the dialog, and the
-			// settings built above are returned.
+			// settings built above are returned, just as if they had been accepted.
+			bool accepted = true;
 			if (service != null)
 			{
 				// AyarDialog'u acar
                 using (var frm = new TraceSettingsDialog(settings) { StartPosition = FormStartPosition.CenterParent })
 				{
-					// Both OK and cancel fall through to return the same settings instance that
-					// the dialog received.
-					if (frm.ShowDialog() == DialogResult.OK)
-					{
-					}
+					// Only OK counts as acceptance. Cancel, closing the window or any other
+					// result leaves the grid with the value it passed in.
+					accepted = frm.ShowDialog() == DialogResult.OK;
 				}
 			}
-			return settings;
+			// On acceptance the grid stores the settings instance; otherwise it gets back its
+			// original value, so a cancelled edit does not change the property.
+			return accepted ? settings : value;
 		}
 	}
 }
